Color removal conversion fails when the shaded background settings carry no usable SpecifiedValue, even if the compensation is Low, Medium, High or None and the number is never used. Such configurations should convert normally. SpecifiedValue should matter only when the compensation leaves the box size to the user, and if it is absent then, the failure should say clearly what is missing.

The converter reads Compensation and then immediately runs int.Parse on the SpecifiedValue child of ShadedBackgrounds, before it has looked at what the compensation says. The existing comment admits the consequence: the number is parsed even when a preset or None overrides it, so it always has to be a valid integer. That makes an unused setting mandatory. The "Color Removal" process is mapped to this converter, so any such configuration stops there over a value that has no influence on the result.

Take Compensation "High" with no SpecifiedValue element. Today Element("SpecifiedValue") returns null and reading Value throws a NullReferenceException; with an empty element, int.Parse throws a FormatException instead. In both cases the switch would have set the box size to 94 anyway. Once the number is read only on demand, both inputs reach the "High" case and get 94. A compensation outside the three presets, say "Custom" with SpecifiedValue 60, gives 60 today because the parsed number is simply kept, and it must still give 60 afterwards.

The natural spot for the read is a default case in the switch, since that is exactly where no preset applies. The local then starts out unassigned, and the compiler checks that every branch gives it a value, which I prefer to seeding it with a placeholder. Using int.TryParse up front and falling back to some number would also let the presets through, but it would quietly turn a mistyped user size into a made-up one. I want bad text in a user-specified size to keep failing through int.Parse as it does now.

Because the element becomes optional for presets, its absence in the user-specified case deserves better than a null reference. A small private helper takes the ShadedBackgrounds element, throws a FormatException naming SpecifiedValue when the child is missing, and otherwise parses it with the same int.Parse call. FormatException fits because malformed text in that element already produces it. The exception type for a missing element does change in that one case, so anything catching NullReferenceException specifically would notice, though I think that is unlikely. ShadedBackgrounds and Compensation stay required. Contrast is now read before the user's number, so if both are broken, the Contrast failure surfaces first.

Two comments become false and need rewording: the one saying both children must exist, and the one above the switch saying other names keep the parsed value. Tests should pin down that each preset and None converts with SpecifiedValue missing, empty or non-numeric, that "High" still yields 94, and that an unrecognised compensation passes its number through unchanged. They should also check that the same compensation without SpecifiedValue raises the FormatException, and that non-numeric text there still fails.

@@ -26,10 +26,11 @@
             
             XElement regionType = uiXMLElement.Element("RegionType");
             
-            // ShadedBackgrounds and both its children must exist; SpecifiedValue is parsed even
-            // when a preset or None overrides it, so it must always be a valid integer.
-            string shadedBackgrounds = uiXMLElement.Element("ShadedBackgrounds").Element("Compensation").Value;
-            int shadedBackgroundsSpecifiedValue = int.Parse(uiXMLElement.Element("ShadedBackgrounds").Element("SpecifiedValue").Value);
+            // ShadedBackgrounds and its Compensation child must exist; SpecifiedValue is read only
+            // when neither a preset nor None decides the box size.
+            XElement shadedBackgroundsElement = uiXMLElement.Element("ShadedBackgrounds");
+            string shadedBackgrounds = shadedBackgroundsElement.Element("Compensation").Value;
+            int shadedBackgroundsSpecifiedValue;
             string constrast = uiXMLElement.Element("Contrast").Value;
 
             // Case-sensitive match, so only the exact text "None" turns local thresholding off.
@@ -37,7 +38,7 @@
 
             if (!noShadedBackgrounds)
             {
-                // A compensation name other than Low, Medium or High keeps the parsed
+                // A compensation name other than Low, Medium or High takes the box size from
                 // SpecifiedValue, which is how a user-specified box size passes through.
                 switch (shadedBackgrounds)
                 {
@@ -51,6 +52,10 @@
 
                     case "High":
                         shadedBackgroundsSpecifiedValue = 94;
+                        break;
+
+                    default:
+                        shadedBackgroundsSpecifiedValue = ReadSpecifiedBoxSize(shadedBackgroundsElement);
                         break;
                 }
             }
@@ -82,5 +87,22 @@
             // convert to process group containing a single process if necessary (if we had to fall back to XTP 2.1)
             return ConvertToGroupIfNecessary(runtimeProcess, uiXMLElement);
         }
+
+        /// <summary>
+        /// Read the user-specified box size for shaded background compensation
+        /// </summary>
+        /// <param name="shadedBackgroundsElement">ShadedBackgrounds UI xml element</param>
+        /// <returns>User-specified box size</returns>
+        private static int ReadSpecifiedBoxSize(XElement shadedBackgroundsElement)
+        {
+            XElement specifiedValue = shadedBackgroundsElement.Element("SpecifiedValue");
+
+            if (specifiedValue == null)
+            {
+                throw new FormatException("ShadedBackgrounds requires a SpecifiedValue element when Compensation is not None, Low, Medium or High.");
+            }
+
+            return int.Parse(specifiedValue.Value);
+        }
     }
 }
